The timing columns in the channel table always show values with at most one decimal: a delay of 12.34 mS appears as 12.3mS, and 0.25 mS as 0.3mS. For sequences with sub-millisecond steps the table therefore shows values that differ from what the channel actually holds. Hosts should be able to choose how many decimals the timing cells show, including none. Changing the setting should reformat the values already on screen at once, without waiting for the next full refresh. The default must keep today's output exactly.

Every timing value in this control goes through TranslateValueIntoTimeMsString. That method formats the decimal with the fixed pattern "{0:0.#}mS". The pattern keeps at most one fractional digit and drops a trailing zero, so 100 becomes "100mS" and 12.34 becomes "12.3mS". The comment above it says this outright. Both callers that write timing cells use it: AfterChannelChangeEventHandler, which updates one cell per change, and AfterRefreshAllEventHandler, which rewrites every listed channel. The Populate methods skip it and write the literal "100mS" as a placeholder.

The weakness is that the precision is hard-wired. A channel with a 0.25 ms on-delay shows as 0.3mS, which reads as a different value from the one the parent control holds. A host that works at finer resolution has no way to get more digits. A host that prefers whole milliseconds has no way to get fewer. I want a public setting for the number of decimals shown. At the default of one decimal the output must stay exactly as it is today.

Changing the format string is easy. The harder part is what happens to values already on screen when the setting changes. The cells hold only formatted strings. Once "12.3mS" is written, the 12.34 behind it is gone. I could wait for the next AfterRefreshAll to repaint everything in the new format. But until then the table would mix old and new formats, and channels missing from the refresh list would keep the old format indefinitely, because that handler only touches listed channels. I would also rather not parse the strings back. That loses the digits that were cut off and depends on the culture's decimal separator.

So I keep the raw decimal next to the text, in each cell's Tag. A small SetTimeCell helper stores the value in Tag and the formatted string in Value. Every place that writes a timing cell goes through it: the three cases in AfterChannelChangeEventHandler, the three timing writes in AfterRefreshAllEventHandler, and the defaults in both Populate methods. The defaults become SetTimeCell with 100m rather than the literal "100mS". With one decimal that still formats as "100mS", and the placeholder now reformats along with everything else. Nothing else in this file uses cell Tag. CCDataGridView probably does not use it either, but that still has to be checked.

The setting is a public int property, TimeDecimalPlaces, backed by a timeDecimalPlaces field that starts at 1. Hosts have to set it by name, so the name matters. I clamp the value to the range from 0 to a maxTimeDecimalPlaces constant of 4 instead of throwing. The file has no exception handling anywhere, and a designer-set property that throws is unpleasant to deal with. Four decimals is already finer than anything a millisecond timing table needs. I mark the property with DefaultValue(1) so the designer does not write the default into every hosting form. That needs System.ComponentModel in the usings. When the clamped value equals the current one the setter returns early. Otherwise it stores the value and calls RefreshTimeCells.

RefreshTimeCells goes through the rows of both grids and reformats only the timing cells each grid owns. In the power-up grid those are cellIndex_TOnDelay and cellIndex_TOnMax; in the power-down grid it is cellIndex_TOffDelay. These are the same cells the handlers write, through the same index fields, so the method works in both the group and no-group layouts. Each cell is handled by RefreshTimeCell, which reformats only when Tag holds a decimal, so a cell without a stored value keeps its text.

TranslateValueIntoTimeMsString builds its pattern from the setting. With places above zero the pattern is "0." followed by that many '#' digits. With zero it is plain "0". I avoid "0." with no digits after the point, because I do not want to rely on how the formatter treats a bare trailing point. With places set to 1 the pattern is "0.#", the same as today, so the default output does not change. I keep the String.Format call and only splice the pattern into it. Formatting still uses the current culture as before, and the "mS" suffix stays.

An example at the default of one decimal: a tOnDelay of 12.34 produces "12.3mS" now and afterwards, and 100 produces "100mS" in both cases. With TimeDecimalPlaces set to 2, the same 12.34 produces "12.34mS", and 100 still produces "100mS" because '#' places drop trailing zeros. With TimeDecimalPlaces set to 0, the pattern is "0", so 12.34 shows as "12mS". A value of 0.25 shows as "0.3mS" at one decimal (0.25 sits exactly on the halfway point, and decimal formatting rounds it away from zero) and as "0.25mS" at two.

Timing is the other edge case. The grids are created in the constructor through InitializeStyle, before InitializeComponent runs. A hosting form sets the property from its own InitializeComponent, which runs after this constructor, so both grids already exist when the setter walks their rows. InitializeStyle_Group and InitializeStyle_Channels rebuild the rows through the Populate methods. Those rows get their defaults through SetTimeCell, so they carry a Tag and follow the current setting straight away. A layout change after a precision change still shows consistent text.

Setting a cell's Value already invalidates that cell, so RefreshTimeCells does not need its own Invalidate. The Style assignments in AfterRefreshAllEventHandler do not change. The enabled and disabled coloring stays as it is, including the existing difference that the power-up grid does not style its Global cell. That is a separate matter from precision.

Several comments stop being true. The comment on TranslateValueIntoTimeMsString describes the fixed "0.#" pattern, so I rewrite it to say the number of digits follows the setting and to give one example at each precision. The comment in PopulatePowerUpGrid says both timings default to 100mS. I reword it to say they default to 100 ms, shown in the current format and kept in Tag. The power-down comment gets a similar note. The AfterChannelChange comment still holds as written.

Callers see no other change. The parameterless constructor still builds the same grids with the same default cells. The event handlers produce identical strings unless a host changes the new property. RegisterEvents, the resize methods and OnPaint are untouched. No stored format or protocol is involved, because the precision affects only what is drawn.

A test should pin several things. A fresh control shows "100mS" in the TOn Delay cell of row 0. Raising an AfterChannelChange with 12.34 shows "12.3mS" at the default. Setting TimeDecimalPlaces to 2 then changes that same cell to "12.34mS" with no further event. Setting it to 0 shows "12mS". Setting it to 9 reads back as 4, and a negative value reads back as 0. After InitializeStyle_Group(false) with two decimals set, the relocated timing cells still hold the placeholder, now formatted as "100mS". Because the handlers are private, the test would probably raise them through a parent control, or read the grids through the Controls collection.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -72,6 +73,16 @@
 
             private Boolean hasGroupColumnLast = true;
             private int numberOfChannelsLast = 12;
+
+            /// <summary>
+            /// Upper limit for TimeDecimalPlaces; larger requests are clamped to it.
+            /// </summary>
+            private const int maxTimeDecimalPlaces = 4;
+            /// <summary>
+            /// Most fractional digits shown in the timing cells. The default of 1 gives the
+            /// original 0.# format.
+            /// </summary>
+            private int timeDecimalPlaces = 1;
 
             /// <summary>
             /// Column counts for the default layout with the group column; the layout without it
@@ -122,21 +133,72 @@
                 switch (e.changed)
                 {
                     case _CCGraphSequenceTagTimeBased.eChannelSpecChange.eChange_tOffDelay:
-                        dataGridViewPowerDown.Rows[e.channelSpecs.channelNumber].Cells[cellIndex_TOffDelay].Value = TranslateValueIntoTimeMsString(e.channelSpecs.tOffDelay);
+                        SetTimeCell(dataGridViewPowerDown.Rows[e.channelSpecs.channelNumber].Cells[cellIndex_TOffDelay], e.channelSpecs.tOffDelay);
                         break;
                     case _CCGraphSequenceTagTimeBased.eChannelSpecChange.eChange_tOnDelay:
-                        dataGridViewPowerUp.Rows[e.channelSpecs.channelNumber].Cells[cellIndex_TOnDelay].Value = TranslateValueIntoTimeMsString(e.channelSpecs.tOnDelay);
+                        SetTimeCell(dataGridViewPowerUp.Rows[e.channelSpecs.channelNumber].Cells[cellIndex_TOnDelay], e.channelSpecs.tOnDelay);
                         break;
                     case _CCGraphSequenceTagTimeBased.eChannelSpecChange.eChange_tOnMax:
-                        dataGridViewPowerUp.Rows[e.channelSpecs.channelNumber].Cells[cellIndex_TOnMax].Value = TranslateValueIntoTimeMsString(e.channelSpecs.tOnMax);
+                        SetTimeCell(dataGridViewPowerUp.Rows[e.channelSpecs.channelNumber].Cells[cellIndex_TOnMax], e.channelSpecs.tOnMax);
                         break;
                 }
             }
             private string TranslateValueIntoTimeMsString(decimal value)
             {
-                // The custom format 0.# keeps at most one decimal: 12.34 becomes 12.3mS and 100
-                // becomes 100mS.
-                return String.Format("{0:0.#}mS", value);
+                // At most timeDecimalPlaces decimals, trailing zeros dropped. With the default of 1
+                // the format is 0.#: 12.34 becomes 12.3mS and 100 becomes 100mS; with 2, 12.34
+                // stays 12.34mS.
+                string format = (timeDecimalPlaces > 0) ? "0." + new string('#', timeDecimalPlaces) : "0";
+                return String.Format("{0:" + format + "}mS", value);
+            }
+
+            /// <summary>
+            /// Number of decimals shown in the timing cells, clamped to 0..4. Changing it
+            /// reformats the values already in both grids.
+            /// </summary>
+            [DefaultValue(1)]
+            public int TimeDecimalPlaces
+            {
+                get { return timeDecimalPlaces; }
+                set
+                {
+                    int places = Math.Max(0, Math.Min(maxTimeDecimalPlaces, value));
+                    if (places == timeDecimalPlaces)
+                        return;
+                    timeDecimalPlaces = places;
+                    RefreshTimeCells();
+                }
+            }
+
+            /// <summary>
+            /// Writes a timing value as text and keeps the raw value in Tag so that a later
+            /// precision change can reformat it.
+            /// </summary>
+            private void SetTimeCell(DataGridViewCell cell, decimal value)
+            {
+                cell.Tag = value;
+                cell.Value = TranslateValueIntoTimeMsString(value);
+            }
+
+            private void RefreshTimeCells()
+            {
+                // Only the timing cells each grid owns; the other cells hold no time values.
+                foreach (DataGridViewRow row in dataGridViewPowerUp.Rows)
+                {
+                    RefreshTimeCell(row.Cells[cellIndex_TOnDelay]);
+                    RefreshTimeCell(row.Cells[cellIndex_TOnMax]);
+                }
+                foreach (DataGridViewRow row in dataGridViewPowerDown.Rows)
+                {
+                    RefreshTimeCell(row.Cells[cellIndex_TOffDelay]);
+                }
+            }
+
+            private void RefreshTimeCell(DataGridViewCell cell)
+            {
+                // Cells without a stored value keep their text.
+                if (cell.Tag is decimal)
+                    cell.Value = TranslateValueIntoTimeMsString((decimal)cell.Tag);
             }
 
             private void AfterChannelModeChangeEventHandler(object sender, _CCGraphSequenceTagTimeBased.ChannelModeArgs e)
@@ -192,9 +254,9 @@
 
                     // Each grid gets its own timing: TOff Delay in the power-down grid, and TOn
                     // Delay and TOn Max in the power-up grid.
-                    dataGridViewPowerDown.Rows[itm.channelNumber].Cells[cellIndex_TOffDelay].Value = TranslateValueIntoTimeMsString(itm.tOffDelay);
-                    dataGridViewPowerUp.Rows[itm.channelNumber].Cells[cellIndex_TOnDelay].Value = TranslateValueIntoTimeMsString(itm.tOnDelay);
-                    dataGridViewPowerUp.Rows[itm.channelNumber].Cells[cellIndex_TOnMax].Value = TranslateValueIntoTimeMsString(itm.tOnMax);
+                    SetTimeCell(dataGridViewPowerDown.Rows[itm.channelNumber].Cells[cellIndex_TOffDelay], itm.tOffDelay);
+                    SetTimeCell(dataGridViewPowerUp.Rows[itm.channelNumber].Cells[cellIndex_TOnDelay], itm.tOnDelay);
+                    SetTimeCell(dataGridViewPowerUp.Rows[itm.channelNumber].Cells[cellIndex_TOnMax], itm.tOnMax);
 
                     //if enable = false gray out
 
@@ -290,7 +352,7 @@
                 dataGridViewPowerUp.Rows.Clear();
                 // One row per channel. The value given to Rows.Add lands in the Channel column
                 // until AfterRefreshAll writes the pin name. Defaults: Global checked, Group
-                // "Primary", both timings 100mS.
+                // "Primary", both timings 100 ms, shown in the current format and kept in Tag.
                 for (int i = 0; i < numberOfChannels; i++)
                 {
                     dataGridViewPowerUp.Rows.Add("test");
@@ -298,8 +360,8 @@
                     dataGridViewPowerUp.Rows[i].Cells[cellIndex_Global].Value = true;
                     if (hasGroupColumn)
                         dataGridViewPowerUp.Rows[i].Cells[cellIndex_Group].Value = "Primary";
-                    dataGridViewPowerUp.Rows[i].Cells[cellIndex_TOnDelay].Value = "100mS";
-                    dataGridViewPowerUp.Rows[i].Cells[cellIndex_TOnMax].Value = "100mS";
+                    SetTimeCell(dataGridViewPowerUp.Rows[i].Cells[cellIndex_TOnDelay], 100m);
+                    SetTimeCell(dataGridViewPowerUp.Rows[i].Cells[cellIndex_TOnMax], 100m);
                 }
                 dataGridViewPowerUp.Invalidate();
             }
@@ -375,8 +437,8 @@
                     dataGridViewPowerDown.Rows[i].Cells[cellIndex_Global].Value = true;
                     if (hasGroupColumn)
                         dataGridViewPowerDown.Rows[i].Cells[cellIndex_Group].Value = "Primary";
-                    // Power-down rows carry only the TOff timing.
-                    dataGridViewPowerDown.Rows[i].Cells[cellIndex_TOffDelay].Value = "100mS";
+                    // Power-down rows carry only the TOff timing, defaulting to 100 ms.
+                    SetTimeCell(dataGridViewPowerDown.Rows[i].Cells[cellIndex_TOffDelay], 100m);
                 }
             }
             internal void DrawGridPowerUp(Graphics graphics, Rectangle graphRect, _CCGraphSequenceTagTimeBased.ChannelManager channelManager)
